A glyph's size can be changed after it is built, but the advance, bearings and widths belonging to that size do not follow. Only text-owned sources can have their metrics recomputed; every other glyph must be rebuilt or is laid out with stale numbers. Callers need a way to bring any glyph to a requested size with its metrics in proportion. A negative size should mean a mirrored glyph, and a zero or non-finite size should be refused. A copy of a resized glyph must keep the resized metrics. Existing calls must behave as they do today.

SetSize assigns the size field and nothing else, and its own comment says that ApplyScale is what recomputes the dependent metrics, and only for TEXT sources. A glyph built from a font, or from a source of another kind, therefore has no way to change size and stay consistent. ShapeDrawingTool deals with this by creating a new style at a divided size and building a whole new FontGlyph around it. That works when a style can be created, but it is a detour when the glyph is already at hand.

Take a font-built glyph with size 12, advance 15, bearings 11 and 3, draw advance 4 and spacing 10. After SetSize(24) it reports size 24 but still has advance 15 and bearings 11 and 3, so lines would be placed for the old size. With the new Resize(24) the factor is 24 / 12 = 2, which gives advance 30, bearings 22 and 6, and draw advance 8. Spacing stays 10, because in a font-built glyph that value is a fixed default and not a measurement taken from the font. For source-built glyphs spacing is scaled with the rest.

I considered making SetSize itself scale the metrics, or widening ApplyScale to all kinds of glyph. Both would change what existing callers get, and some of them probably set metrics individually after setting the size. TextStyleController also calls ApplyScale on its current style, and it may rely on that call doing nothing for other glyphs. A separate method leaves both contracts alone.

TEXT sources should still be computed from their own units, since before the first ApplyScale they have no metrics worth multiplying. Resize therefore calls ApplyScale with the absolute size first. For a TEXT source this sets the size to the requested magnitude, so the factor that follows is 1 and the multiplications change nothing. For any other glyph ApplyScale has no effect and the factor does the work. One path then serves both cases, without a second check of the owner kind.

The sign needs care. The class already represents a mirrored glyph by a negative size, and Clone calls Negate on the copy when the size is below zero. If I multiplied by a signed factor, baseline, spacing and bold width would also change sign, which Negate does not do. So the factor is always an absolute value, and Negate is called only when the requested sign differs from the current one. In the example, Resize(-24) gives size -24, advance -30, bearings -22 and -6, and draw advance -8, while spacing stays 10. A following Resize(12) brings back the initial values.

Two sizes need a decision. A requested size of zero would wipe out the proportions for good, and NaN or infinity would spread into every metric, so Resize throws ArgumentOutOfRangeException for them before touching any field. A current size of zero offers no ratio to work from, so a glyph that still has size zero after ApplyScale only takes the new size and keeps its other metrics.

Clone has to change too. For a source-built glyph it takes over only size and baseline, and for a font-built one even the size comes fresh from the font, so a resized glyph would lose its new metrics when copied. I add an isResized marker, and when it is set Clone hands over the current size and metrics, signs included, after the orientation step. This also carries values assigned through setters, but only for resized glyphs; all others are cloned as before. The marker stays out of Equals and GetHashCode, because it describes how the numbers came about and not what they are.

Tests should pin the doubled values above, the mirrored call and the way back, unchanged spacing on a font-built glyph, the three refused inputs, and a clone of a resized glyph for a font, a font-kind source and a TEXT source. A clone of a glyph that only went through SetSize should keep today's result. One point still has to be checked: the TextFont2 inside a font-built glyph keeps its own size, so text measurement that reads the font directly probably does not follow the resize.

@@ -26,8 +26,13 @@
     private bool isBold;
     private float boldWidth;
     /// <summary>
-    /// Font-built instances keep this 10; only the source constructor, ApplyScale and SetSpacing
-    /// overwrite it.
+    /// Set by Resize; tells Clone to hand over the current metrics instead of rebuilt ones. Not
+    /// part of Equals or GetHashCode.
+    /// </summary>
+    private bool isResized;
+    /// <summary>
+    /// Font-built instances keep this 10 until SetSpacing is called; the source constructor,
+    /// ApplyScale and Resize change it only for source-built ones.
     /// </summary>
     private float spacing = 10.0f;
     private float drawAdvance;
@@ -238,7 +243,7 @@
         {
             // The source path rebuilds from the source and then copies only size and baseline, so
             // the other metrics are recomputed by the constructor and values set through setters
-            // or ApplyScale are not carried over.
+            // or ApplyScale are not carried over, unless the glyph was resized.
             tmpfont = new FontGlyph(this.source);
             // A negative size is restored by storing its absolute value here and negating the copy
             // afterwards, which also flips the copy's advances and bearings; size -12 becomes 12,
@@ -253,7 +258,7 @@
         else if (this.font != null)
         {
             // Everything except the fields copied afterwards comes fresh from the font, including
-            // size.
+            // size, unless the glyph was resized.
             tmpfont = new FontGlyph(this.font);
         }
         else
@@ -264,6 +269,19 @@
         // check for font orientation
         if (this.size < 0)
             tmpfont.Negate();
+        // A resized glyph hands over its current metrics, signs included.
+        if (this.isResized)
+        {
+            tmpfont.size = this.size;
+            tmpfont.baseline = this.baseline;
+            tmpfont.advance = this.advance;
+            tmpfont.bearingX = this.bearingX;
+            tmpfont.bearingY = this.bearingY;
+            tmpfont.boldWidth = this.boldWidth;
+            tmpfont.spacing = this.spacing;
+            tmpfont.drawAdvance = this.drawAdvance;
+            tmpfont.isResized = true;
+        }
         //Copy New fields
         tmpfont.rangeStart = (Color5)this.rangeStart.Clone();
         // Tracking, mode and kerning are copied as values, and the range colors go through
@@ -340,8 +358,39 @@
     public void SetSize(float value)
     {
         // Changes only the size; ApplyScale is what recomputes the dependent metrics of TEXT
-        // sources.
+        // sources, and Resize adjusts them for every glyph.
         this.size = value;
+    }
+
+    /// <summary>
+    /// Brings the glyph to the given size and keeps its metrics in proportion. A negative size
+    /// gives a mirrored glyph; zero, NaN and infinity are rejected.
+    /// </summary>
+    public void Resize(float value)
+    {
+        if (value == 0 || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value");
+
+        // Only TEXT sources react to this call; their size then matches and the factor is 1.
+        ApplyScale(Math.Abs(value));
+        // Without a current size there is no ratio, so only the size itself is taken over.
+        if (this.size != 0)
+        {
+            float factor = Math.Abs(value / this.size);
+            this.baseline *= factor;
+            this.advance *= factor;
+            this.bearingX *= factor;
+            this.bearingY *= factor;
+            this.boldWidth *= factor;
+            this.drawAdvance *= factor;
+            // The spacing of font-built glyphs is a fixed default, not a font measurement.
+            if (this.isFromGlyph)
+                this.spacing *= factor;
+            if ((value < 0) != (this.size < 0))
+                Negate();
+        }
+        this.size = value;
+        this.isResized = true;
     }
 
     internal float Baseline()
